Chat refreshes can leave the chat broken for a long time. If the checksum arrives but the message download then fails, the new checksum is already stored, so later polls think nothing changed. One malformed record or profile reply throws in the middle of a refresh. The list is then never rebuilt and the loader stays on screen. Overlapping refreshes, from a poll and a just-sent message, can run at once. Refreshes should recover on the next poll, skip bad records, and run one at a time without losing a requested refresh.

Today `GetCheckSum` compares the server's checksum with the stored one. When they differ, it stores the new value right away and starts `GetChatMessagesRoutine`. The stored checksum is the only thing that decides whether messages are downloaded at all. So storing it before the download has succeeded is the core problem. If `get_message` then fails, the popup is shown and the list is left as it was, but `checksum` already holds the new value.

Take a stored checksum of "a". The server now answers "b" and the download fails. Under the present lines, `checksum` becomes "b" first. Every later poll gets "b", finds it equal and does nothing. The chat stays stale until someone posts another message. I want "b" stored only once its messages have been turned into the list. Then a failed download leaves "a" in place and the next poll sees "b" ≠ "a" and tries again.

I pass the new checksum into `GetChatMessagesRoutine` as an argument and assign it after `ChatScreen.instance.RefreshChat(msgs)`. That assignment lives only in the success branch, so a network error there never commits it. I also considered holding the checksum back when a sender's profile could not be fetched. I decided against it. A sender the server answers with "-1" or "-2" for will never resolve, so every poll would download the whole chat again and flash the loader forever. Profile failures keep their present behaviour: the id stays uncached, and a later line from the same sender tries again.

The second weakness is parsing. The loop calls `int.Parse(fields[0])` and reads `fields[1]` and `fields[2]` without checking anything. Take the record "12[@@]hi", which has only two fields. The id parses, then `fields[2]` throws an IndexOutOfRangeException. A stray whitespace-only record such as "\n" (it is not empty, so `RemoveEmptyEntries` keeps it) throws a FormatException in `int.Parse`. Either way the coroutine dies. `RefreshChat` is never called, the good records before and after are lost, and `HideLoader` never runs, so the loader stays up.

I move record parsing into a small private helper that returns null when there are fewer than three fields or the first one is not an integer. It uses `int.TryParse`, which accepts exactly what `int.Parse` accepts, so every record that loads today still loads with the same `userid`, `desc` and `date`. The loop skips a null record with a `Debug.LogError`, which is how this class already reports bad server data. The rest of the chat loads and the loader is hidden. With the fix, "12[@@]hi" is dropped and the neighbouring records appear.

`GetUserInfo` has the same weakness at a smaller scale. After the "-1"/"-2" check it splits the reply and feeds `fields[1]` to `Convert.FromBase64String`. A reply without the separator throws on the index, and a reply whose image is not valid base64 throws a FormatException. Since `GetChatMessagesRoutine` yields on this coroutine, such a reply would probably take the whole refresh down with it. I check the field count and catch FormatException around the decode. The catch only sets the bytes to null. The `yield break` with the existing "Invalid Player" log happens after the try, so no yield sits inside the try or catch. The result matches the "-1" case: nothing is cached and `GetPlayerData` returns null, which ChatScreen already handles by dropping that sender's messages.

The third weakness is overlap. `GetChatMessages` is the single entry point. ChatScreen calls it to poll, and `SendChatMessageRoutine` calls it after a successful send. Nothing stops two checksum requests, and two downloads, from running at once. If the checksum changes between them, both downloads can find the same unknown sender missing and both start `GetUserInfo`. The second `playerDatabase.Add` then throws on the duplicate key. Two `ShowLoader`/`HideLoader` pairs also interleave, and `RefreshChat` may run with the older list last.

I make refreshes run one at a time with a running flag that `GetChatMessages` sets. A call that arrives while one runs sets a pending flag instead of being dropped. When the running refresh ends, it clears the flag and, if something was pending, polls once more. This matters for sending. The post-send refresh can land while a routine poll is still in flight, and dropping it would delay the user's own message until the next poll. One extra poll after the current one is enough, because a single fresh checksum covers however many requests piled up. Repeated calls while running collapse into one pending poll.

To end the refresh in one place, `GetCheckSum` now yields on `GetChatMessagesRoutine` instead of starting it and returning. It then calls a small finishing method after both branches, on a checksum error, on an unchanged checksum and after a download. The running flag is cleared only there, so the parsing and profile fixes above are not optional. If anything inside the nested routine still threw, I would rather not rely on how Unity treats a parent waiting on a coroutine that died. `RefreshChat` itself is the remaining spot that could throw, and it probably does not in practice.

The flag does add one new failure mode. If the GameObject is deactivated mid-refresh, Unity stops its coroutines, the finishing method never runs, and the chat would never refresh again after reactivation. So I add `OnDisable` to clear both flags. If only the component is disabled, the coroutine keeps running and may overlap with a later one once. That is no worse than today.

A few edge cases remain. On a network error with a pending request, the follow-up poll may fail too and show a second popup. I accept that, because the user did ask for a refresh. The loader behaviour of `GetChatMessagesRoutine` is unchanged: it is shown before the download and hidden at the end of the routine, and now it is reliably hidden. `SendChatMessageRoutine` still hides its own loader independently.

Callers keep their surface. `GetChatMessages`, `SendChatMessage`, `GetPlayerData`, `Register`, `UpdatePlayer` and `messagePopup` keep their signatures. `Message` is untouched, and the form fields and separators sent to and read from the server are the same. Only private members change. The comment on `checksum` no longer holds once the value is committed later, so I rewrite it. The comment in `GetCheckSum` gains a sentence about the deferred commit.

A test should pin down several things. After a failed `get_message`, the stored checksum is still the old one and the next poll downloads. A reply mixing valid records with "12[@@]hi" and a non-numeric id yields a list of only the valid records, and the loader is hidden. A profile reply with bad base64 leaves the id out of the cache without an exception. Two `GetChatMessages` calls in quick succession issue one checksum request, then exactly one more after the first finishes, never two downloads at once.

@@ -26,9 +26,20 @@
     public MessagePopup messagePopup;
 
     /// <summary>
-    /// Last checksum received; replaced only when the server reports a different one.
+    /// Checksum of the messages last shown; replaced only after the messages for a different
+    /// checksum have been downloaded and passed to ChatScreen.
     /// </summary>
     private string checksum = string.Empty;
+
+    /// <summary>
+    /// True while a checksum poll, and the download it may start, is running.
+    /// </summary>
+    private bool chatRefreshRunning = false;
+
+    /// <summary>
+    /// Set when a refresh is asked for while another runs; one more poll follows when it ends.
+    /// </summary>
+    private bool chatRefreshPending = false;
 
     private Loader loader;
 
@@ -55,6 +66,14 @@
             loading = "L o a d i n g ";
             sending = "S e n d i n g ";
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops running coroutines, so a refresh cut short must not block later
+        // ones.
+        chatRefreshRunning = false;
+        chatRefreshPending = false;
     }
 
     #region register/login/logout
@@ -169,12 +188,30 @@
         }
         else
         {
-            // An unchanged checksum means no new messages, so the chat list is left as it is.
-            if (checksum != www.text.Trim())
-            {
-                checksum = www.text.Trim();
-                StartCoroutine(GetChatMessagesRoutine());
-            }
+            // An unchanged checksum means no new messages, so the chat list is left as it is. A
+            // new checksum is stored only after its messages are shown, so a failed download is
+            // tried again by the next poll.
+            string newChecksum = www.text.Trim();
+            if (checksum != newChecksum)
+            {
+                yield return StartCoroutine(GetChatMessagesRoutine(newChecksum));
+            }
+        }
+
+        FinishChatRefresh();
+    }
+
+    /// <summary>
+    /// Ends the running refresh and starts the one requested meanwhile, if any.
+    /// </summary>
+    private void FinishChatRefresh()
+    {
+        chatRefreshRunning = false;
+
+        if (chatRefreshPending)
+        {
+            chatRefreshPending = false;
+            GetChatMessages();
         }
     }
 
@@ -211,10 +248,19 @@
 
     public void GetChatMessages()
     {
+        // Only one refresh runs at a time; a request made meanwhile is kept and served by one
+        // more poll once the running refresh ends.
+        if (chatRefreshRunning)
+        {
+            chatRefreshPending = true;
+            return;
+        }
+
+        chatRefreshRunning = true;
         StartCoroutine(GetCheckSum());
     }
 
-    private IEnumerator GetChatMessagesRoutine()
+    private IEnumerator GetChatMessagesRoutine(string newChecksum)
     {
 
         WWWForm form = new WWWForm();
@@ -243,13 +289,15 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] fields = lines[i].Split(stringSeparators, StringSplitOptions.None);
-
-                Message msg = new Message();
-                // The first field must be an integer and at least three fields must be present.
-                msg.userid = int.Parse(fields[0]);
-                msg.desc = fields[1];
-                msg.date = fields[2];
+                Message msg = ParseMessage(lines[i], stringSeparators);
+
+                // A malformed record is skipped so the rest of the chat still loads and the
+                // loader is hidden.
+                if (msg == null)
+                {
+                    Debug.LogError("Invalid chat record: " + lines[i]);
+                    continue;
+                }
 
                 msgs.Add(msg);
 
@@ -263,9 +311,31 @@
             }
 
             ChatScreen.instance.RefreshChat(msgs);
+            checksum = newChecksum;
         }
 
         loader.HideLoader();
+    }
+
+    /// <summary>
+    /// Reads one record; returns null unless it has at least three fields and the first one is an
+    /// integer user id.
+    /// </summary>
+    private Message ParseMessage(string line, string[] separators)
+    {
+        string[] fields = line.Split(separators, StringSplitOptions.None);
+        int userid;
+
+        if (fields.Length < 3 || !int.TryParse(fields[0], out userid))
+        {
+            return null;
+        }
+
+        Message msg = new Message();
+        msg.userid = userid;
+        msg.desc = fields[1];
+        msg.date = fields[2];
+        return msg;
     }
 
     private IEnumerator GetUserInfo(int id)
@@ -299,9 +369,30 @@
             // The reply is the name, then the base64 image, separated by "[@@]".
             string[] fields = result.Split(stringSeparators, StringSplitOptions.None);
 
+            // A reply without the image field, or whose image is not valid base64, is treated
+            // like an invalid user instead of stopping the chat refresh.
+            byte[] imageBytes = null;
+            if (fields.Length >= 2)
+            {
+                try
+                {
+                    imageBytes = Convert.FromBase64String(fields[1]);
+                }
+                catch (FormatException)
+                {
+                    imageBytes = null;
+                }
+            }
+
+            if (imageBytes == null)
+            {
+                Debug.LogError("Invalid Player");
+                yield break;
+            }
+
             // LoadImage replaces the 512×512 placeholder size with the decoded image's own size.
             Texture2D tex = new Texture2D(512, 512);
-            tex.LoadImage(Convert.FromBase64String(fields[1]));
+            tex.LoadImage(imageBytes);
 
             Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             Player player = new Player(id, fields[0], sprite);
